Every channel variable row reports OPC as false, whatever the configuration file says, so a variable that should be offered over OPC cannot be marked as such where it is defined. Please let a variable element in the channel variable file carry an optional OPC attribute, accepting true, false, 1 or 0 in any letter case, and have both the list and the single lookup report it. Elements without the attribute, or with an empty one, must keep reporting false. An unrecognised value should be logged and count as false, without failing the lookup.

Both lookups build a JSON row from an XML element, and in both the OPC field is a literal: the list writes false into retRow and the single lookup writes false into variable. The neighbouring PreName and DataType values are taken from the element, so OPC is the one descriptive field the configuration cannot influence. The comment at the top of the file says as much, stating that OPC is always false. Whoever maintains the channel variable file has no way to express that a given variable should start out with OPC on.

The natural home for this is the element itself, as an attribute next to Name, DataType and Id. An alternative would be to let the request carry the flag, but then each caller would have to know which variables deserve it, which is exactly the knowledge the file exists to hold. I also don't want a rule based on data type or element name, because nothing in these rows suggests such a rule. I name the attribute OPC, matching the field it feeds, so the mapping is obvious to someone reading the XML beside the JSON.

Take the example already in the comments, a Status element with Name S, DataType INT and Id 2. Today it gives TabName Status, PreName S, DataType INT, OPC false and OrderNumber 2, and after the change it gives the same row, since it has no OPC attribute. If I add OPC="true" to that element, the present code still answers false because it never looks at the attribute; the new code answers true and leaves the other four fields as they are.

For the accepted spellings, Boolean.Parse would take True and true but reject 1 and 0, which are legal boolean values in XML. XmlConvert.ToBoolean takes 1 and 0 but only lower-case words. This file is probably edited by hand, so I lower the text with the invariant culture first and then use XmlConvert, which covers true, TRUE, 1 and their opposites with one call. System.Xml is already in use here, so no new import is needed.

A value such as "yes" makes that conversion throw. One bad attribute should not cost the caller the whole list, so I catch the exception, log it and leave the flag at false. An empty attribute is treated as absent and does not reach the conversion at all, so it stays quiet in the log. A value holding only blanks is not empty, so it does reach the conversion, fails there, and ends up logged and false as well.

The reading goes into one private helper that both lookups call. The two methods fill their rows separately, and if each parsed the flag on its own, they could drift apart, and a variable might then show one OPC value in the list and another when fetched singly. The helper only needs the element, and both methods already have it in hand at the point where the row is filled.

The field remains a JSON boolean under the same key, so consumers see no change of shape. The one thing they can notice is a true where there used to be only false, and only for elements that carry the attribute. If a deployed file already happens to contain an OPC attribute, it has been ignored so far and will now take effect; that seems the right reading, but it is worth checking the shipped file. The header comment, the example beside the list row and the remark about shared rules in the single lookup all need to mention the attribute.

A test should pin down the absent and empty cases as false, then true, TRUE and 1 as true, and false and 0 as false. It should also put an element with "yes" ahead of a valid one and confirm that both rows come back, the first with OPC false. Each of these is worth asserting through the list and the single lookup alike, so that the two are held to the same answer.

@@ -3,9 +3,9 @@
  * the service is constructed. Both lookups walk IOModuleType, ChannelTypes and ChannelType
  * elements matched on Value. GetVariableList returns every child element of the matched channel
  * type, and GetVariable returns only the child named by TabName. Each variable becomes a JSON row:
- * TabName is the element name, PreName and DataType come from attributes, OPC is always false, and
- * OrderNumber is the parsed Id or 0. When the file is missing or fails to load, ConfigXml stays
- * null and both lookups return null.
+ * TabName is the element name, PreName and DataType come from attributes, OPC comes from an optional
+ * OPC attribute and is false without one, and OrderNumber is the parsed Id or 0. When the file is
+ * missing or fails to load, ConfigXml stays null and both lookups return null.
  */
 using System;
 using System.IO;
@@ -134,12 +134,13 @@
 						}
 						// Example: a child <Status Name="S" DataType="INT" Id="2"/> yields TabName
 						// Status, PreName S, DataType INT, OPC false, OrderNumber 2; missing Name
-						// or DataType attributes give null values.
+						// or DataType attributes give null values. Adding OPC="true" to the element
+						// turns OPC to true.
 						JToken retRow = new JObject();
 						retRow["TabName"] = varCategory;
 						retRow["PreName"] = varName;
 						retRow["DataType"] = varDataType;
-						retRow["OPC"] = false;
+						retRow["OPC"] = ReadOpcFlag(item);
 						retRow["OrderNumber"] = id;
 						retList.Add(retRow);
 					}
@@ -156,6 +157,35 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 读取变量节点上可选的OPC属性，可取true、false、1、0，不区分大小写
+		/// </summary>
+		/// <param name="node">通道变量节点</param>
+		/// <returns>OPC属性的值，未配置、为空或无法识别时为false</returns>
+		private static Boolean ReadOpcFlag(XmlNode node)
+		{
+			Boolean opc = false;
+			XmlAttribute nodeOpcAttribute = node.Attributes["OPC"];
+			if(nodeOpcAttribute != null)
+			{
+				String opcString = nodeOpcAttribute.Value;
+				if(!String.IsNullOrEmpty(opcString))
+				{
+					try
+					{
+						// XmlConvert knows 1 and 0 but only lower-case words, so "True" is
+						// lowered first; a value such as "yes" throws and leaves false.
+						opc = XmlConvert.ToBoolean(opcString.ToLowerInvariant());
+					}
+					catch(Exception ex)
+					{
+						log.Error(ex, "无法将字符串转化为布尔值");
+					}
+				}
+			}
+			return opc;
 		}
 
 		public JToken GetVariable(JToken param)
@@ -214,12 +244,12 @@
 						}
 					}
 					variable = new JObject();
-					// TabName in the result echoes the request, while PreName, DataType and
-					// OrderNumber follow the same rules as the list rows.
+					// TabName in the result echoes the request, while PreName, DataType, OPC
+					// and OrderNumber follow the same rules as the list rows.
 					variable["TabName"] = TabName;
 					variable["PreName"] = varName;
 					variable["DataType"] = varDataType;
-					variable["OPC"] = false;
+					variable["OPC"] = ReadOpcFlag(varNode);
 					variable["OrderNumber"] = id;
 				}
 			}
